Editing a tree's nodes through the designer's modal node dialog is not presented to the designer as one operation. Someone can add, move and relabel a dozen nodes in one sitting, yet the designer has no way to know those changes belong together, so undoing the session can take many steps. Please make one visit to the node dialog count as a single undoable action, with a description that says which component and property were edited. Where the hosting environment has no designer support for this, the dialog should keep working exactly as it does now.

EditValue fetches the forms editor service, builds a NodePropertyEditor on the control that owns the collection, shows it modally, disposes it and returns the same collection instance. The dialog works on the live nodes, as the comment beside the Dispose call says. At no point does this method tell the designer host that a batch of work begins or ends.

That matters because returning the same instance gives the caller nothing to compare. Whatever the user does happens inside ShowDialog, and any change notifications come from the dialog or from the nodes themselves, probably one per change. A designer's undo service groups notifications by designer transaction, so without one around the session each notification is likely to become its own undo entry. This method is the one place that knows where the session starts and stops.

I therefore open a DesignerTransaction before the dialog is constructed and close it after the dialog is disposed. Covering construction and disposal as well as ShowDialog is deliberate: a dialog that touches nodes while loading or while being torn down still falls inside the group. If the dialog opens transactions of its own, they nest inside the outer one, which is what designer hosts are built to handle.

The alternative is to call OnComponentChanging and OnComponentChanged on the context around the dialog. I decide against it. The result of ShowDialog is discarded here, so I cannot tell a session that changed something from one where the user only looked, and announcing a change every time would mark the document as modified for nothing. A transaction makes no such claim; it only groups what is announced inside it. This does rest on the dialog or the nodes raising their own notifications, which I expect but which still has to be checked in a real designer.

Closing needs a choice between committing and cancelling. I commit in every case, from a finally block. The dialog edits live nodes and its result is ignored today, so cancelling on some dialog result would start rolling back changes that currently stay. The same holds if the dialog throws: the exception still propagates, the nodes keep the state they reached, and the host is not left with an open transaction, which could hold back later designer updates.

The host comes from the provider that already supplies the editor service, so there is no new requirement on callers. The provider is dereferenced just before this point, so asking it for one more service needs no extra guard. If it offers no IDesignerHost, the helper returns null, nothing is committed, and the dialog is shown and disposed as before. That covers using the editor from a plain property grid at run time.

The description should help someone reading an undo list, so I build it from the context. Take a tree sited as ultraTree1 whose Nodes property is opened: today no transaction exists and so there is no description; with the new lines the transaction is called "Edit ultraTree1.Nodes". With a null context but a host present, it falls back to "Edit Nodes". When the instance is not a sited component, for example a nested node or an array from a multiple selection, only the property's display name follows "Edit". The wording is plain English in the code, because a resource string would need an entry outside this class.

The documentation comments on the class and on EditValue should mention the grouping, since anyone deriving from this editor or calling it from another designer will notice the transaction events. The signature and the returned reference stay as they are.

A test can use a stub provider that supplies a fake editor service and a fake designer host. It should pin that exactly one transaction is opened before ShowDialog is called and committed after it returns, that the description matches the two examples above, and that the same collection comes back. A second case without a host should show the dialog and finish normally. A third, where the fake ShowDialog throws, should see the exception reach the caller and the transaction committed rather than left open.

@@ -1,13 +1,15 @@
 using System;
 using System.Drawing.Design;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Windows.Forms.Design;
 using Infragistics.Shared;
 
 namespace Infragistics.Win.UltraWinTree
 {
 	/// <summary>
-	/// TreeNodeEditor class that implements UITypeEditor.
+	/// TreeNodeEditor class that implements UITypeEditor. Changes made while its dialog is
+	/// open are grouped into one designer transaction when a designer host is available.
 	/// </summary>
 	public class TreeNodeEditor : System.Drawing.Design.UITypeEditor
 	{
@@ -23,7 +25,8 @@
 		}
 		//
 		/// <summary>
-		/// Called to edit the nodes collection.
+		/// Called to edit the nodes collection. The whole dialog session is a single designer
+		/// transaction, so that it can be undone in one step.
 		/// </summary>
 		/// <param name="context">Type Descriptor context</param>
 		/// <param name="provider">The service provider</param>
@@ -56,13 +59,25 @@
 			// Past this point a provider is required, because GetService is called on it without a
 			// null check.
 			edSvc = (IWindowsFormsEditorService)provider.GetService( typeof(IWindowsFormsEditorService) );
-			NodePropertyEditor editorNode = new NodePropertyEditor( ((TreeNodesCollection)value).Control );
+			DesignerTransaction transaction = BeginEditTransaction( context, provider );
 
-			edSvc.ShowDialog(editorNode);
+			try
+			{
+				NodePropertyEditor editorNode = new NodePropertyEditor( ((TreeNodesCollection)value).Control );
 
-			// The editor works on the control's nodes directly, so the same collection instance is
-			// returned.
-			editorNode.Dispose();
+				edSvc.ShowDialog(editorNode);
+
+				// The editor works on the control's nodes directly, so the same collection instance is
+				// returned.
+				editorNode.Dispose();
+			}
+			finally
+			{
+				// The nodes have already been changed at this point, so the transaction is always
+				// committed and never rolled back.
+				if ( transaction != null )
+					transaction.Commit();
+			}
 
 			// Always return the value.  If the value was unchanged
 			// we're still assured that the appropriate types
@@ -70,5 +85,33 @@
 			return value;
 		}
 
+		// Opens the transaction that groups the changes of one dialog session. Returns null when
+		// the provider has no designer host.
+		private static DesignerTransaction BeginEditTransaction(
+			System.ComponentModel.ITypeDescriptorContext context, 
+			System.IServiceProvider provider)
+		{
+			IDesignerHost host = provider.GetService( typeof(IDesignerHost) ) as IDesignerHost;
+
+			if ( host == null )
+				return null;
+
+			string name = "Nodes";
+
+			if ( context != null )
+			{
+				if ( context.PropertyDescriptor != null )
+					name = context.PropertyDescriptor.DisplayName;
+
+				// Only a sited component has a name that the user knows from the designer.
+				System.ComponentModel.IComponent component = context.Instance as System.ComponentModel.IComponent;
+
+				if ( component != null && component.Site != null && component.Site.Name != null )
+					name = component.Site.Name + "." + name;
+			}
+
+			return host.CreateTransaction( "Edit " + name );
+		}
+
 	}    
 }
